Moving platforms only behave when their end point lies up and to the right of the start. With an angle above 90 (for example 135) the platform jitters in place near its start instead of travelling. Turning points are also fuzzy: the normal case overshoots the end before coming back, while the inverted-angle case reverses by a different amount. I want every platform to travel smoothly from its start to its end point and back in whatever direction that end point lies, turning exactly at both ends. Each leg must still take Runtime seconds.

The end point itself is fine. Start computes EndPos as StartPos plus Distance times (ODeltaX, ODeltaY). That vector is (1, tan(angle)), or (0, 1) for exactly 90, with Y negated when InvertAngle is set. The trouble is in how FixedUpdate moves toward EndPos and decides when to turn. It adds an increment to transform.position every step. It turns around when any single axis passes a bound, and it assumes EndPos is greater than StartPos on X. It also assumes EndPos is greater on Y without InvertAngle, and smaller on Y with it.

That assumption fails whenever tan is negative or Distance is negative. Take AngleOfMotion 135 with Distance 2 and Runtime 1. Tan gives about -1, so EndPos is StartPos plus roughly (2, -2, 0). On the first step the platform is at StartPos, and the non-inverted test "y > EndPos.y" is already true. So the platform reverses and steps twice by (-0.04, +0.04), which puts it at (-0.08, +0.08) from its start. On the next step "y > EndPos.y" is still true, so it reverses again and steps twice forward. It never leaves the neighbourhood of its start.

The turnarounds are loose even where the signs are right. In the non-inverted branch the platform crosses a bound by up to one step, sits there for a fixed step, then steps twice back. With angle 0, Distance 2, Runtime 1 and a 0.02 step, the displacement per step is 0.04. The platform reaches about EndPos.x + 0.04 before turning. In the inverted branch the reversal steps only once, so the platform lands back on its position from just before the crossing. Whether the next comparison sees that point as inside depends on accumulated rounding. The two branches repeat the same four-line block four times and still disagree on this.

One fix the code itself suggests is to add more sign cases: compare against min and max of StartPos and EndPos per axis. That keeps the per-axis bounce and the overshoot, doubles the branching, and leaves the odd double step. I would rather describe the platform by one number. Progress is where it is along the segment, with 0 at StartPos and 1 at EndPos. Heading is +1 or -1 for the direction of travel. The position each step is then Vector3.Lerp(StartPos, EndPos, Progress). That is correct for any direction of EndPos, including straight up, backwards, or a zero-length segment. The InvertAngle distinction disappears from FixedUpdate, because it is already folded into EndPos.

The speed has to stay exactly what it is today. Today the X displacement per step is Distance / Runtime * deltaTime, scaled by ODeltaX, and Y is the same with ODeltaY. The whole leg is Distance * (ODeltaX, ODeltaY). So each step covers deltaTime / Runtime of the leg, whatever the angle, and a leg takes Runtime seconds. That holds even for the vertical case, where ODeltaX is 0. So the step in Progress is simply Time.deltaTime / Runtime. The existing comment example (Distance 4, Runtime 2, 0.02 step, 0.04 displacement) becomes a progress step of 0.01. I will rewrite that comment to speak in progress terms and keep the note that Runtime must be nonzero, since the division is still there.

Turning happens in a small helper, Advance, which adds step * Heading to Progress. If Progress goes past 1, it is folded back as 2 - Progress and Heading becomes -1. If it goes below 0, it becomes -Progress and Heading becomes +1. Folding keeps the distance covered per step constant across the turn, unlike clamping, which would lose part of a step. The platform touches EndPos and StartPos exactly and never leaves the segment. A step longer than a whole leg, which only happens with a Runtime shorter than one fixed step, could still fold to outside the range. A final Mathf.Clamp01 covers that. Vector3.Lerp clamps its parameter anyway, but keeping Progress itself in range stops it from drifting.

Both examples now work. With angle 0, Distance 2, Runtime 1 and a 0.02 step, Progress rises by 0.02 per step and reaches 1 after 50 steps. At that point the platform is at StartPos + (2, 0, 0) rather than up to 0.04 beyond it. The next step folds Progress to 0.98 and the platform heads back at the same 0.04 per step. With angle 135, the platform runs from StartPos to roughly StartPos + (2, -2, 0) in one second and back in the next, instead of jittering.

State moves from Direction, SpeedFactor, DeltaX and DeltaY to Progress and Heading. The four old fields are private and FixedUpdate was their only consumer, so I replace them. Start sets Progress to 0 and Heading to 1, which keeps the current rule that the first steps head toward EndPos. The old comment about negating (1,1) goes, because it describes Direction. ODeltaX and ODeltaY remain fields used by Start to build EndPos. The comments there about the exact 90 test and about Distance being the X extent stay true, so the endpoint layout of existing levels is unchanged.

Everything around the movement stays as it is. The paused check against GO_SYSTEM still wraps everything, so a paused game freezes Progress as well as the position. MoveActive still gates movement. When it is switched off, Progress simply holds, and switching it back on resumes from the same spot and direction. The position is still written to transform.position and then passed to the Rigidbody's MovePosition, in the same way as today. Z is taken from StartPos and EndPos, which share it, so it stays where the platform began, just as the old increments with a zero Z did.

One behavioural difference is deliberate. The position is now derived from StartPos and Progress rather than accumulated, so anything else that moves the platform's transform gets overwritten on the next fixed step. The platform is probably meant to be driven only by this script, given that it pushes its own position into MovePosition every step, so that should be acceptable. Accumulated float drift also goes away, since the position no longer sums thousands of small increments.

The way the component is set up in the level tests keeps working. They add it, set Distance 2, Runtime 1 and MoveActive, and leave AngleOfMotion at 0. That is a horizontal run of 2 units in one second, the same path and speed as before, only without the overshoot at the turn.

A test should pin down several things. The platform never exceeds EndPos.x + a small epsilon in that horizontal setup. It is back at StartPos after 2 * Runtime seconds of fixed steps. An angle of 135 actually reaches roughly (2, -2) away from its start. An InvertAngle platform at 45 reaches EndPos with negative Y and turns exactly there. Pausing through InGameUI_scr stops Progress from changing. A negative Distance should also be checked: it now travels backwards and returns instead of sticking near its start.

@@ -14,17 +14,18 @@
     private Vector3 EndPos;
     private float ODeltaX;
     private float ODeltaY;
-    private float DeltaX;
-    private float DeltaY;
-    private float SpeedFactor;
-    private Vector2 Direction;
+    // Position along the path: 0 is StartPos, 1 is EndPos.
+    private float Progress;
+    // +1 while heading toward EndPos, -1 while heading back toward StartPos.
+    private float Heading;
 
     void Start()
     {
         GO_SYSTEM = GameObject.Find("GO_SYSTEM");
 
-        // (1,1) makes the first steps head toward EndPos. Negating it reverses both axes together.
-        Direction = new Vector2(1, 1);
+        // The platform starts at StartPos and its first steps head toward EndPos.
+        Progress = 0;
+        Heading = 1;
         StartPos = transform.position;
         // Exact float match: only an angle of exactly 90 takes the vertical path, where the
         // tangent would blow up. Any other angle keeps a unit X step and a Y step of tan(angle).
@@ -49,6 +50,29 @@
         EndPos = StartPos + new Vector3(ODeltaX * Distance, ODeltaY * Distance, 0);
     }
 
+    // Moves Progress by step in the current Heading. A step that runs past either end is
+    // folded back from that end, so the platform turns exactly at StartPos and EndPos and
+    // never leaves the segment between them, whichever direction EndPos lies in.
+    private void Advance(float step)
+    {
+        Progress += step * Heading;
+
+        if (Progress > 1)
+        {
+            Progress = 2 - Progress;
+            Heading = -1;
+        }
+        else
+        if (Progress < 0)
+        {
+            Progress = -Progress;
+            Heading = 1;
+        }
+
+        // A step longer than a whole leg could still leave the segment after one fold.
+        Progress = Mathf.Clamp01(Progress);
+    }
+
     private void FixedUpdate()
     {
         // Requires a GO_SYSTEM object carrying InGameUI_scr. The platform freezes while paused.
@@ -56,69 +80,15 @@
         {
             if (MoveActive == true)
             {
-                // Inside FixedUpdate, deltaTime is the fixed step, so this is the per-step
-                // displacement. For example, Distance 4, Runtime 2 and a 0.02 step give 0.04.
+                // Inside FixedUpdate, deltaTime is the fixed step. One leg from StartPos to EndPos
+                // takes Runtime seconds whatever the angle, so each step advances the progress by
+                // deltaTime / Runtime. For example, Runtime 2 and a 0.02 step give 0.01.
                 // Runtime must be nonzero.
-                SpeedFactor = Distance / Runtime * Time.deltaTime;
-                DeltaX = ODeltaX * SpeedFactor * Direction.x;
-                DeltaY = ODeltaY * SpeedFactor * Direction.y;
+                Advance(Time.deltaTime / Runtime);
 
-                if (InvertAngle == false)
-                {
-                    // Past EndPos on either axis: reverse and step twice back toward the range.
-                    if (transform.position.x > EndPos.x || transform.position.y > EndPos.y)
-                    {
-                        Direction = -Direction;
-                        SpeedFactor = Distance / Runtime * Time.deltaTime;
-                        DeltaX = ODeltaX * SpeedFactor * Direction.x;
-                        DeltaY = ODeltaY * SpeedFactor * Direction.y;
-                        transform.position += new Vector3(DeltaX * 2, DeltaY * 2, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                    else
-                    if (transform.position.x < StartPos.x || transform.position.y < StartPos.y)
-                    {
-                        Direction = -Direction;
-                        SpeedFactor = Distance / Runtime * Time.deltaTime;
-                        DeltaX = ODeltaX * SpeedFactor * Direction.x;
-                        DeltaY = ODeltaY * SpeedFactor * Direction.y;
-                        transform.position += new Vector3(DeltaX * 2, DeltaY * 2, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                    else
-                    {
-                        transform.position += new Vector3(DeltaX , DeltaY, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                }
-                else
-                {
-                    // With an inverted angle, Y falls toward EndPos, so the Y comparisons flip.
-                    if (transform.position.x > EndPos.x || transform.position.y < EndPos.y)
-                    {
-                        Direction = -Direction;
-                        SpeedFactor = Distance / Runtime * Time.deltaTime;
-                        DeltaX = ODeltaX * SpeedFactor * Direction.x;
-                        DeltaY = ODeltaY * SpeedFactor * Direction.y;
-                        transform.position += new Vector3(DeltaX, DeltaY, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                    else
-                    if (transform.position.x < StartPos.x || transform.position.y > StartPos.y)
-                    {
-                        Direction = -Direction;
-                        SpeedFactor = Distance / Runtime * Time.deltaTime;
-                        DeltaX = ODeltaX * SpeedFactor * Direction.x;
-                        DeltaY = ODeltaY * SpeedFactor * Direction.y;
-                        transform.position += new Vector3(DeltaX, DeltaY, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                    else
-                    {
-                        transform.position += new Vector3(DeltaX, DeltaY, 0);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
-                    }
-                }
+                // InvertAngle is already folded into EndPos, so both cases move the same way.
+                transform.position = Vector3.Lerp(StartPos, EndPos, Progress);
+                gameObject.GetComponent<Rigidbody>().MovePosition(transform.position);
             } 
         } 
     }
